The negotiation form lets a contract additive line be saved with effective periods that make no sense. A row may end before it starts, and two rows of the same negotiation type may cover the same days, without any hint to the user. Such rows should stand out in the grid as soon as the form opens and after each change, with a short explanation on the form. Saving must be refused while a row ends before it starts. Overlaps should only be pointed out in the save confirmation. Lines that are not calculated by expression must behave as today.

Each row of this form carries an initial and a final effective date, and together those dates say when a negotiated value applies. At present nothing in the form relates one date to the other. When a cell changes, the handler calls SetModifyState on the selected row and switches the form to edit mode. When the user confirms, Save goes straight from its question to the saving steps. The only thing between a mistyped date and the stored line is "Deseja salvar as alterações?".

Two mistakes matter. The first is a period whose final date precedes its initial date, which can never apply to any day. The second is a pair of rows of the same negotiation type that share days, which leaves it unclear which value holds on those days. The service behind the save may have checks of its own, and that still has to be confirmed. Even if it does, the user should learn of the problem next to the rows and not after confirming.

I treat the two cases differently. An inverted period is wrong under any reading, so Save throws before asking anything, and the click handler shows the exception as a message. An overlap may be deliberate, and I cannot tell from the form whether the billing rules accept it. So it becomes extra text above the existing question, and the user decides. Refusing both would risk locking out lines that are saved without trouble today.

Rejecting a bad date in the cell editor looks tempting, since the form already subscribes to ValidatingEditor. But it would force an order of typing. To move a period from January to June, the user would have to change the final date first, because a June start against a January end is refused. Marking the row and leaving the edit alone lets both dates be typed in any order, and the mark goes away once the pair makes sense.

I read the dates from the Lines list and not from the cells of the view. Lines is what the form holds as its rows, so the check sees every row whatever the view is sorted or filtered by. It also works inside the constructor, when the grid may not have finished loading its data. Values come through TypeDescriptor under the same FieldsName constants the columns use, so I need no assumption about whether the date properties are nullable.

Here is an inverted example. A row starts on 10 March 2024 and ends on 1 March 2024. Under the present lines the form enters edit mode, the click asks the usual question, and a yes goes on to save the row. Under the new lines IsInverted compares 1 March with 10 March and is true. The two date cells take the MistyRose background, the label shows "Período final anterior ao inicial" with the two dates, and Save stops with an exception before the question appears.

Here is an overlap example. Two rows of one type run from 1 January to 31 March 2024 and from 1 March to 30 June 2024. Today the confirmation is the bare question. With the change, Overlaps finds 1 January not after 30 June and 1 March not after 31 March, so both rows are flagged and turn LemonChiffon. The confirmation then begins with "Períodos sobrepostos" and both periods, followed by the same question. If the second row starts on 1 April instead, nothing is flagged and the question is exactly the present one.

The bounds are inclusive on both ends. A period that starts and ends on the same day is a valid single day, because IsInverted uses a strict comparison. Two rows meeting on one shared day do overlap, while consecutive days do not. Only the date part counts, so a stray time of day cannot turn a one-day period into an inverted one.

Missing dates need care. A row with neither date has no period and is left out, so a freshly added row does not raise a warning before anything is typed. A row with only one date is open on the other side and is compared that way. Unset dates may also arrive as placeholder values such as 1 January 1900, so any date up to the end of that year counts as empty. Without that rule a placeholder final date would look inverted and would block saving.

Rows flagged State_Removed take no part, since a row about to disappear should neither block nor warn. RemoveExpParam therefore runs the check again after either branch, and removing one of two overlapping rows clears the other. Inverted rows are also kept out of the overlap comparison: they already carry an error, and comparing them would only add a confusing second message.

When the line is not calculated by expression, the list of periods stays empty. The user probably works only with the index combo in that case, and an old row that is not on screen must not block saving the combo. I ask IsCalculationTypeExpression rather than the grid's Visible property, because a WinForms control reports itself as not visible until its parent is shown, which would make the check during construction skip every row.

For the display, the label sits to the right of the two buttons and widens with the form. It shows the first problem and, in parentheses, how many more there are, with errors ahead of overlaps. The row colours come from a RowCellStyle handler that only looks up a result computed earlier, because that event fires while the grid paints. LayoutChanged makes the view ask for the styles again after each check. Reference comparison ties a row to its period, so it does not matter how rows define equality.

Callers are not affected in how they open the form. They construct it with an additive and a line and nothing else, and that signature stays. At least one check reads the form's caption, and the new text goes to its own label, so the caption is left alone. What users will notice is the refusal on inverted periods, including one stored earlier that they did not touch, the longer question on overlaps, and the colours and label.

Tests should pin the boundaries: equal dates accepted, a final date one day earlier refused, consecutive periods silent, a shared day flagged, and different negotiation types never compared. They should also cover a row with an open end, a removed row, a final date of 1 January 1900, and a line not calculated by expression that holds a bad row and still saves. One more case should correct an inverted row and confirm that the label empties and the save goes through.

@@ -6,6 +6,10 @@
  * switch the OK button into update mode. In that mode a click saves the rows through the service
  * and writes the combo value onto the line; otherwise the click closes the form with
  * DialogResult.OK.
+ * For lines calculated by expression the effective periods of the rows are checked on load and
+ * after every change. Rows that end before they start, and rows of the same negotiation type that
+ * share days, are coloured in the grid and explained beside the buttons. The first kind refuses
+ * the save; the second is only mentioned in the save confirmation.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -51,6 +55,80 @@
         /// directly.
         /// </summary>
         private ContractAdditiveLine _additiveLine;
+        /// <summary>
+        /// Dates up to the end of this year are placeholders for an unset date.
+        /// </summary>
+        private const int UnsetDateYear = 1900;
+        private static readonly Color InvertedPeriodColor = Color.MistyRose;
+        private static readonly Color OverlappingPeriodColor = Color.LemonChiffon;
+        /// <summary>
+        /// Result of the last period check; the grid reads it while painting.
+        /// </summary>
+        private List<NegotiationPeriod> _periods = new List<NegotiationPeriod>();
+        /// <summary>
+        /// Texts of the problems that refuse the save.
+        /// </summary>
+        private List<string> _periodErrors = new List<string>();
+        /// <summary>
+        /// Texts of the problems that are only mentioned in the save confirmation.
+        /// </summary>
+        private List<string> _periodWarnings = new List<string>();
+
+        #endregion
+
+        #region Tipos internos
+
+        /// <summary>
+        /// Effective period of one grid row. A missing date leaves that side of the period open, and
+        /// both dates belong to the period.
+        /// </summary>
+        private class NegotiationPeriod
+        {
+            public NegotiationPeriod(AdditiveLineNegotiation row, object negotiationType, DateTime? start, DateTime? end)
+            {
+                this.Row = row;
+                this.NegotiationType = negotiationType;
+                this.Start = start;
+                this.End = end;
+            }
+
+            public AdditiveLineNegotiation Row { get; }
+
+            public object NegotiationType { get; }
+
+            public DateTime? Start { get; }
+
+            public DateTime? End { get; }
+
+            /// <summary>
+            /// Set by MarkOverlappingPeriods when another row of the same type shares days.
+            /// </summary>
+            public bool HasOverlap { get; set; }
+
+            /// <summary>
+            /// The comparison is false when either date is missing, so open periods never count.
+            /// </summary>
+            public bool IsInverted => this.End < this.Start;
+
+            /// <summary>
+            /// Inverted periods cover no day, so they never overlap another one.
+            /// </summary>
+            public bool Overlaps(NegotiationPeriod other)
+            {
+                if (this.IsInverted || other.IsInverted)
+                    return false;
+                if (!object.Equals(this.NegotiationType, other.NegotiationType))
+                    return false;
+                return (this.Start ?? DateTime.MinValue) <= (other.End ?? DateTime.MaxValue)
+                    && (other.Start ?? DateTime.MinValue) <= (this.End ?? DateTime.MaxValue);
+            }
+
+            public string Describe() =>
+                string.Format("{0} - {1}", DescribeDate(this.Start), DescribeDate(this.End));
+
+            private static string DescribeDate(DateTime? date) =>
+                date.HasValue ? date.Value.ToShortDateString() : "...";
+        }
 
         #endregion
 
@@ -85,6 +163,7 @@
             this._gridViewExpParam.OnRemoveList += this.GridViewExpParamOnRemoveList;
             this.viewLimitValues.CellValueChanged += this.ViewExpParam_CellValueChanged;
             this.viewLimitValues.ValidatingEditor += this.ViewExpParam_ValidatingEditor;
+            this.viewLimitValues.RowCellStyle += this.ViewExpParam_RowCellStyle;
             this.cboCondominiumIndexType.EditValueChanged += this.CboCondominiumIndexType_EditValueChanged;
         }
 
@@ -118,6 +197,7 @@
                 if (expParam == null)
                     return;
                 expParam.SetModifyState();
+                this.RefreshPeriods();
                 this.SetFormMode(BoFormMode.fm_EDIT_MODE);
             }
             catch (Exception ex)
@@ -212,6 +292,8 @@
             this._gridViewExpParam.FillAll();
 
             this.viewLimitValues.BestFitColumns();
+            // Problems already stored in the line are shown as soon as the form opens.
+            this.RefreshPeriods();
         }
 
         private void RemoveExpParam()
@@ -230,6 +312,7 @@
             }
             else
                 removedLimit.StateRecord = eState.State_Removed;
+            this.RefreshPeriods();
             this.SetFormMode(BoFormMode.fm_EDIT_MODE);
         }
 
@@ -239,9 +322,132 @@
         private bool IsEditingLimitValue() =>
             this.viewLimitValues.FocusedColumn.FieldName.Equals(AdditiveLineNegotiation.FieldsName.NegotiatedValue);
 
+        /// <summary>
+        /// Checks the effective periods of all rows again and shows the result in the label and in
+        /// the grid.
+        /// </summary>
+        private void RefreshPeriods()
+        {
+            this._periods = this.ReadPeriods();
+            this._periodErrors = this._periods
+                .Where(period => period.IsInverted)
+                .Select(period => string.Format("Período final anterior ao inicial: {0}".i18n(), period.Describe()))
+                .ToList();
+            this._periodWarnings = this.MarkOverlappingPeriods();
+            this.ShowPeriodIssues();
+            // Makes the view ask for the cell styles again.
+            this.viewLimitValues.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Reads the periods from Lines, the same list that Save sends to the service. Removed rows
+        /// and rows without any date are left out.
+        /// </summary>
+        private List<NegotiationPeriod> ReadPeriods()
+        {
+            // Without the expression calculation the grid is hidden, so its rows must not hold
+            // back a change of the combo. The grid's Visible cannot be used here: it is false
+            // until the form is shown.
+            if (!this._additiveLine.IsCalculationTypeExpression())
+                return new List<NegotiationPeriod>();
+
+            return this._gridViewExpParam.Lines
+                .Where(row => !eState.State_Removed.Equals(row.StateRecord))
+                .Select(row => new NegotiationPeriod(
+                    row,
+                    ReadField(row, AdditiveLineNegotiation.FieldsName.NegotiationType),
+                    ReadDate(row, AdditiveLineNegotiation.FieldsName.EffectiveDateInitial),
+                    ReadDate(row, AdditiveLineNegotiation.FieldsName.EffectiveDateFinal)))
+                .Where(period => period.Start.HasValue || period.End.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Flags every row that shares days with another row of the same negotiation type and
+        /// returns one text per pair.
+        /// </summary>
+        private List<string> MarkOverlappingPeriods()
+        {
+            var warnings = new List<string>();
+            for (int i = 0; i < this._periods.Count; i++)
+            {
+                for (int j = i + 1; j < this._periods.Count; j++)
+                {
+                    NegotiationPeriod first = this._periods[i];
+                    NegotiationPeriod second = this._periods[j];
+                    if (!first.Overlaps(second))
+                        continue;
+                    first.HasOverlap = true;
+                    second.HasOverlap = true;
+                    warnings.Add(string.Format("Períodos sobrepostos: {0} e {1}".i18n(), first.Describe(), second.Describe()));
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// The label has room for one problem: the first one is shown, errors before overlaps,
+        /// followed by the number of the remaining ones.
+        /// </summary>
+        private void ShowPeriodIssues()
+        {
+            List<string> issues = this._periodErrors.Concat(this._periodWarnings).ToList();
+            string text = issues.FirstOrDefault() ?? string.Empty;
+            if (issues.Count > 1)
+                text = string.Format("{0} (+{1})", text, issues.Count - 1);
+            this.lblPeriodIssue.ForeColor = this._periodErrors.Any() ? Color.Firebrick : Color.DarkGoldenrod;
+            this.lblPeriodIssue.Text = text;
+        }
+
+        /// <summary>
+        /// Colours the two date cells of rows with a period problem. It runs while the grid paints,
+        /// so it only looks up the result of the last check.
+        /// </summary>
+        private void ViewExpParam_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            bool isDateColumn = AdditiveLineNegotiation.FieldsName.EffectiveDateInitial.Equals(e.Column.FieldName)
+                || AdditiveLineNegotiation.FieldsName.EffectiveDateFinal.Equals(e.Column.FieldName);
+            if (!isDateColumn)
+                return;
+
+            object row = this.viewLimitValues.GetRow(e.RowHandle);
+            NegotiationPeriod period = this._periods.FirstOrDefault(p => object.ReferenceEquals(p.Row, row));
+            if (period == null)
+                return;
+
+            if (period.IsInverted)
+                e.Appearance.BackColor = InvertedPeriodColor;
+            else if (period.HasOverlap)
+                e.Appearance.BackColor = OverlappingPeriodColor;
+        }
+
+        /// <summary>
+        /// Reads a row value by the field name that its grid column is bound to.
+        /// </summary>
+        private static object ReadField(AdditiveLineNegotiation row, string fieldName) =>
+            TypeDescriptor.GetProperties(row)[fieldName]?.GetValue(row);
+
+        /// <summary>
+        /// Returns the day without its time, or null when the date is missing or a placeholder.
+        /// </summary>
+        private static DateTime? ReadDate(AdditiveLineNegotiation row, string fieldName)
+        {
+            if (ReadField(row, fieldName) is DateTime date && date.Year > UnsetDateYear)
+                return date.Date;
+            return null;
+        }
+
         private void Save()
         {
+            this.RefreshPeriods();
+            // cmdOk_Click shows the exception as a message and the form stays in update mode.
+            if (this._periodErrors.Any())
+                throw new Exception(string.Join(Environment.NewLine, this._periodErrors));
+
             var msgConfirm = "Deseja salvar as alterações?".i18n();
+            // Overlaps may be intended, so they are only listed above the question.
+            if (this._periodWarnings.Any())
+                msgConfirm = string.Join(Environment.NewLine, this._periodWarnings) + Environment.NewLine + msgConfirm;
             // Declining returns early, so the form stays in update mode with nothing saved.
             if (!FormHelper.UserConfirm(this, msgConfirm))
                 return;
@@ -353,6 +559,7 @@
         private Obberel.UI.GroupBox groupBox1;
         private Obberel.UI.ComboBox cboCondominiumIndexType;
         private Obberel.UI.StaticText lblClassification;
+        private Obberel.UI.StaticText lblPeriodIssue;
         private IContainer components = null;
 
         /// <summary>
@@ -380,6 +587,7 @@
             this.groupBox1 = new Obberel.UI.GroupBox();
             this.cboCondominiumIndexType = new Obberel.UI.ComboBox();
             this.lblClassification = new Obberel.UI.StaticText();
+            this.lblPeriodIssue = new Obberel.UI.StaticText();
             ((ISupportInitialize)(this.gridLimitValues)).BeginInit();
             ((ISupportInitialize)(this.viewLimitValues)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -463,6 +671,15 @@
             this.lblClassification.TabIndex = 12;
             this.lblClassification.Text = "Índice de Cálculo do Condomínio";
             // 
+            // lblPeriodIssue
+            // 
+            this.lblPeriodIssue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblPeriodIssue.Location = new Point(172, 271);
+            this.lblPeriodIssue.Name = "lblPeriodIssue";
+            this.lblPeriodIssue.Size = new Size(445, 23);
+            this.lblPeriodIssue.TabIndex = 13;
+            this.lblPeriodIssue.Text = "";
+            // 
             // AdditiveLineNegotiationForm
             // 
             this.Appearance.Options.UseFont = true;
@@ -473,6 +690,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.gridLimitValues);
+            this.Controls.Add(this.lblPeriodIssue);
             this.Name = "AdditiveLineNegotiationForm";
             this.Text = "Faturamento por expressão - Definição do valor negociado";
             ((ISupportInitialize)(this.gridLimitValues)).EndInit();
